A response trailer carries one code with one text, so a request header that lacks several required fields can only be answered with the first problem. The client corrects it, resends and learns of the next one.

Let a response check a request header's required fields and report every missing one in a single trailer. The code should be that of the first missing field and the description should name them all. With one field missing, the trailer should read as it would for that code alone. Existing members and serialized fields stay as they are; the service can adopt the check separately.

The trailer is built from one `KeyValuePair<CRRErrorCode, string>`: the key becomes the integer `Code` and the value becomes `Description`. `GetErrorInfo` returns exactly one such pair for one code. Nothing in that chain can say that two things are wrong with the same request, so whoever fills the trailer has to pick one problem and stay silent about the rest.

That matters most for the request header, which has several independent fields. The service code tests `EntityCode`, `EntityID`, `ExternalRequestID`, `LoginID` and `SourceSystem` separately, then builds the trailer from a single code. A client that leaves out three of them probably needs three rejected round trips before it sees the whole picture, even though everything needed for a full answer is known on the first one.

Take a header where `EntityCode` and `LoginID` are empty and the rest is filled. Today the trailer can carry the pair for `Entity_Code_null_or_blank`, whose text is "Entity Code null or blank", and the missing login goes unmentioned. Under the new check the code is still that of `Entity_Code_null_or_blank`, while the description becomes "Entity Code null or blank; LoginID null or blank". One answer is now enough to repair the request.

The first design question is where the extra information goes. A list of codes as a new data member on `Trailer` would be the most structured answer, but it would change the serialized contract for every client, including those with strict parsers. `Description` is already free text meant for people, so joining the texts there keeps the same members with the same types. I prefer that, and clients that switch on `Code` still receive one integer.

Which code to report when there are several is the next question. A new "several errors" code would need a new member in the enum and would tell existing clients less than they learn now. Using the first missing field's code keeps the value inside the set they already handle. For that to be predictable the order of the checks must be fixed, so `GetMissingFields` goes through the fields in one set order, which probably matches the order in which the service tests them today.

The required-field knowledge belongs on `Header`, since that class owns the fields. `GetMissingFields` returns a list of `CRRErrorCode`, one entry per unfilled field, and an empty list when all is well. It uses `string.IsNullOrEmpty` for strings and `EntityID <= 0` for the number, which are the same tests the service applies. A string of spaces therefore still counts as filled; tightening that would be a different decision with its own effect on clients.

`RequestAt` needs more thought because it is a `DateTime` and cannot be null. The value that stands for "never set" is `DateTime.MinValue`, which is what remains when an object is populated without its constructor running. If a serializer does run the constructor, an omitted value looks like the current time and cannot be told apart from a real one. The check reports what it can detect, and the comment beside it says so instead of promising more.

This is also the one field where adoption may be stricter than the present service checks, as I know of no test of `RequestAt` there. Whoever switches the service over should confirm that real clients send it. I still want it in the list, because an error code for exactly this case exists and leaving it out would make a header look complete when it is not.

Two header fields stay out on purpose. `Token` is judged during authentication, where a missing token is a different kind of failure from a forgotten field, and mixing the two would blur what the client has to do. `MachineIP` has no error text to report, so calling it required would mean inventing a rule. The summary on `GetMissingFields` records both exclusions so that nobody takes them for oversights.

Joining the texts is the dictionary's job, so `GetCombinedErrorInfo` sits next to `GetErrorInfo` and calls it for every key. That way the fallback for unknown codes applies here as well. If the enum does not define 999, a list of 999 followed by `LoginID_null_or_blank` gives the key `PelroRio_Exception` and the text "Invalid error code [999]; LoginID null or blank". A list with one key gives exactly the pair that `GetErrorInfo` gives, because joining a single string adds no separator.

An empty list has no first key, so it needs an answer of its own. Returning the `NotSet` pair fits, as that is the entry a new response already carries according to the overview comment. Throwing would be harsher than the way this class treats an unknown code, which it reports as a pair instead. `CheckRequiredFields` never reaches this case, since it returns before building a trailer when nothing is missing.

`CheckRequiredFields` on `CRRResponse` ties the pieces together. It returns true and leaves the trailer alone when the header is complete, so the caller can go on and set the final outcome later. Otherwise it replaces the trailer and returns false. It does not copy the request header into the response, because the service assigns `PelroRioResponseHeader` itself and should keep control over what is sent back. It expects a header that exists; an absent one is a separate error that has to be settled before this call.

All three methods are internal, like the constructors of `Trailer`, and none of them is a data member, so the serialized shape does not move. The existing one-code calls compile and behave as before. Two comments do need attention: the one on the key-value constructor speaks of the dictionary text, which can now be several texts joined, and the overview should mention the combined form next to the single one.

Tests should pin down the order and the text. A header with everything filled yields true and the same trailer instance as before. One with only `LoginID` empty yields the same code and description as a trailer built from that single code. One missing `EntityCode` and `LoginID` yields the joined text above, with the first field's code. An `EntityID` of 0 and one of -1 both count as missing while 1 does not, and a `RequestAt` of `DateTime.MinValue` is reported. A direct call with an empty list should return the `NotSet` pair.

@@ -4,7 +4,9 @@
  * trailer carrying a numeric code with its text. Error texts live in a static dictionary keyed by
  * CRRErrorCode, filled once when the class is first used. GetErrorInfo turns a code into the
  * code/text pair that a Trailer is built from. A new response therefore carries the NotSet entry
- * in its trailer until the trailer is replaced.
+ * in its trailer until the trailer is replaced. GetCombinedErrorInfo does the same for several
+ * codes at once, and CRRResponse.CheckRequiredFields uses it to name every required header field
+ * that a request left out in one trailer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,22 @@
 
         [DataMember]
         public Trailer PelroRioResponseTrailer { get; set; }
+
+        /// <summary>
+        /// Checks the required fields of an existing request header. When all are filled the
+        /// trailer is left alone and the result is true. Otherwise the trailer is replaced by one
+        /// that names every missing field, and the result is false. The request header is not
+        /// copied into this response.
+        /// </summary>
+        internal bool CheckRequiredFields(Header requestHeader)
+        {
+            List<CRRErrorCode> missing = requestHeader.GetMissingFields();
+            if (missing.Count == 0)
+                return true;
+
+            PelroRioResponseTrailer = new Trailer(CRRAPIErrorDictionary.GetCombinedErrorInfo(missing));
+            return false;
+        }
     }
 
     [DataContract]
@@ -80,6 +98,38 @@
 
         [DataMember]
         public string Token { get; set; }
+
+        /// <summary>
+        /// Lists one error code for each required field that is not filled, always in the same
+        /// order; the list is empty when the header is complete. Token is left to the
+        /// authentication step, and MachineIP is optional because no error text exists for it.
+        /// </summary>
+        internal List<CRRErrorCode> GetMissingFields()
+        {
+            List<CRRErrorCode> missing = new List<CRRErrorCode>();
+
+            if (string.IsNullOrEmpty(EntityCode))
+                missing.Add(CRRErrorCode.Entity_Code_null_or_blank);
+
+            if (EntityID <= 0)
+                missing.Add(CRRErrorCode.Entity_ID_null_or_blank);
+
+            if (string.IsNullOrEmpty(ExternalRequestID))
+                missing.Add(CRRErrorCode.External_Request_ID_null_or_blank);
+
+            if (string.IsNullOrEmpty(LoginID))
+                missing.Add(CRRErrorCode.LoginID_null_or_blank);
+
+            // Only a value that was never set can be detected. Where the constructor has run, an
+            // omitted RequestAt holds the construction time and passes as filled.
+            if (RequestAt == DateTime.MinValue)
+                missing.Add(CRRErrorCode.RequestAt_null_or_blank);
+
+            if (string.IsNullOrEmpty(SourceSystem))
+                missing.Add(CRRErrorCode.SourceSystem_null_or_blank);
+
+            return missing;
+        }
     }
 
     [DataContract]
@@ -97,8 +147,9 @@
         }
 
         /// <summary>
-        /// Converts the enum key to its underlying integer for Code and takes the dictionary text
-        /// as Description.
+        /// Converts the enum key to its underlying integer for Code and takes the text of the pair
+        /// as Description. That is one dictionary text, or several joined ones when the pair comes
+        /// from GetCombinedErrorInfo.
         /// </summary>
         internal Trailer(KeyValuePair<CRRErrorCode, string> keyValuePair) : this(keyValuePair.Value, Convert.ToInt32(keyValuePair.Key)) { }
 
@@ -139,6 +190,13 @@
         /// FillErrorData, which runs from the static constructor.
         /// </summary>
         static ConcurrentDictionary<CRRErrorCode, string> APIErrors;
+
+        /// <summary>
+        /// Stands between the texts of a combined description, as in
+        /// "Entity Code null or blank; LoginID null or blank".
+        /// </summary>
+        private const string DescriptionSeparator = "; ";
+
         /// <summary>
         /// Runs once before the first member access, so the dictionary is full before any lookup.
         /// </summary>
@@ -218,5 +276,25 @@
             // its members, the interpolated text shows that number in the brackets.
             return new KeyValuePair<CRRErrorCode, string>(CRRErrorCode.PelroRio_Exception, $"Invalid error code [{Key}]");
         }
+
+        /// <summary>
+        /// Reports several codes as one pair: the first code is the key and the texts of all codes,
+        /// in the given order, form the value. A single code gives the same pair as GetErrorInfo,
+        /// and an empty list gives the NotSet entry.
+        /// </summary>
+        internal static KeyValuePair<CRRErrorCode, string> GetCombinedErrorInfo(IList<CRRErrorCode> Keys)
+        {
+            if (Keys.Count == 0)
+                return GetErrorInfo(CRRErrorCode.NotSet);
+
+            List<string> descriptions = new List<string>();
+            foreach (CRRErrorCode key in Keys)
+                descriptions.Add(GetErrorInfo(key).Value);
+
+            // The key also goes through GetErrorInfo, so an unknown first code is reported as
+            // PelroRio_Exception here too.
+            return new KeyValuePair<CRRErrorCode, string>(GetErrorInfo(Keys[0]).Key,
+                string.Join(DescriptionSeparator, descriptions));
+        }
     }
 }
